Closing the cost-station selection from outside does not end it. When CloseForm or Terminate is called on Wybor_stanowiska_kosztow while Run is still looping, only the current child window is ended; if v_Czy_wyswietlac_okno is still true and Esc has not been pressed, a fresh child opens straight away, so the window seems to refuse to close. Either call should end the whole selection, also when it arrives while one child is being replaced by the next. A later Run on the same object should start normally, and stopping through the flag or Esc should work as it does today.

The loop in Run keeps going for as long as RowLoadData returns true, and each true leads to RowInitialize, which ends the previous child and starts a new one. The only things that can make RowLoadData return false are a false v_Czy_wyswietlac_okno and an Esc press, because DataInitialize, as the comment in Run says, always reports a row. That is a complete set of stop conditions for a user working inside the child, but it leaves out anybody who wants to close the selection from outside.

CloseForm and Terminate are the two public ways to do that, and both only look at the child. They forward the call to TaskWybor_Stanowiska_kosztow_1 if there is one and leave no trace in this object. Once the child is gone, control comes back to the loop, which cannot tell a child that was closed on purpose from outside from one that finished and should simply be shown again.

A concrete pass shows it. The flag is true, no Esc is pending, row 0 has loaded, so CurrentDataRow is 0 and a child is running. Something calls CloseForm and the child closes. Run handles application events and calls RowLoadData(1). There condBreak is false, DataInitialize returns true, CurrentDataRow becomes 1 and the method returns true. RowInitialize then provides and runs a second child, so the close request produces a new window.

With the new lines the same sequence goes differently. CloseForm sets closeRequested before it forwards to the child. When the loop reaches RowLoadData(1), StopBeforeNextChild returns true at its first check, DataInitialize is not called, CurrentDataRow stays 0, DisableKeys goes back to false and the result is false. Run leaves the loop, and no second child is created.

The tempting shortcut is to have CloseForm and Terminate set v_Czy_wyswietlac_okno to false, since the loop already honours that. I don't want to, because the flag belongs to the conversation with the child: Wybor_Stanowiska_kosztow_1 writes both false and true into it through its parent reference. A child that sets it to true on its way out would wipe out the close request. The flag would also stay false afterwards, so a second Run on the same object would show one child and then stop, which is a different behaviour from today.

Writing the request into the execution control is no better. CurrentDataRow already carries the meaning that the first pass ignores condBreak, and giving it another special value would make that rule harder to follow. A private boolean on this class says exactly one thing and is touched only by the methods that start, stop and step the loop.

The boolean has to be cleared somewhere, and the start of Run is the right place. Run itself calls Terminate after the loop, so the request is always set once a run has finished normally. Clearing it before the new ExecutionControl is created means a second Run behaves like the first. It also keeps a CloseForm that arrives before any Run as harmless as it is now: with no child it does nothing today, and the request it leaves behind is dropped when Run begins.

There is one smaller gap inside RowInitialize. Terminating the earlier child may well let pending events through, though that depends on how the child shuts down, and a close request could arrive at that moment, after RowLoadData has already said yes. So I check closeRequested again after the earlier child is ended and before the next one is provided. The check sits before Provide on purpose, because a child that has been created but never run might not take a Terminate call well.

Leaving RowInitialize early raises the question of what TaskWybor_Stanowiska_kosztow_1 holds. If it kept the finished child, the Terminate call at the end of Run would end it a second time. I therefore set the field to null right after the earlier child is terminated there. On the ordinary path the field is filled again immediately with the new child. In the public Terminate I leave the field alone, because other code may read the child after Run returns and I have no reason to take that away.

RowLoadData is worth restructuring while the third condition goes in. It repeats the ResetDirty and DisableKeys pair in two exits whose only difference is the returned value, and has a third exit for the stop case. With the stop decision in its own method, the body becomes one path: keys disabled, load if nothing asks for a stop, keys enabled, return whether a row was found. ResetDirty still runs after every load and is still skipped when the loop stops.

The first pass needs care. Today condBreak is worked out on every call, including row 0, and Esc is polled whenever the flag is true, even though the result is ignored while CurrentDataRow is -1. I keep that order, so a stale Esc press is handled at the first pass just as before. A close request, by contrast, is honoured on the first pass too: whoever asks for the selection to close does not want one more window. When a close is pending the keyboard is not polled at all, since the answer is already known.

The flag example stays as it is. With v_Czy_wyswietlac_okno false from the start and no close request, RowLoadData(0) sees condBreak true but CurrentDataRow at -1, loads the row and returns true, so one child runs. RowLoadData(1) then finds CurrentDataRow at 0 and returns false. The present lines and the new ones give the same two answers.

For callers, the signatures do not move. The menu handler calls Provide(null).Run() on a fresh object and keeps no reference, so it gets the same selection as today unless something else closes it. The noticeable difference is for code that calls CloseForm or Terminate on this object in the middle of a run: Run now returns instead of showing another child. I have to check that no caller uses either method merely to refresh the child, although that would be a strange use of those names.

Tests should pin down the loop rather than the windows. Calling CloseForm while the first child runs with the flag true must give exactly one child and a returning Run, and the same goes for Terminate. A request that arrives while the earlier child is being ended must leave the field null and start no successor. A second Run after a closed one must show a child again. Finally, a false flag must still give one child, and Esc must still stop the loop after the first pass.

@@ -3,7 +3,9 @@
  * flag v_Czy_wyswietlac_okno is true and Esc has not been pressed. Run pushes an ExecutionControl,
  * and each RowLoadData pass that returns true leads to RowInitialize. RowInitialize terminates any
  * previous child instance and starts a fresh one through Provide(this), so the child gets this
- * object as its parent. Terminate and CloseForm forward to the current child, if one exists.
+ * object as its parent. Terminate and CloseForm end the whole selection: they forward to the
+ * current child, if one exists, and keep Run from starting another one, even when the call
+ * arrives while RowInitialize is replacing the child.
  */
 namespace Zapotrz.Wybor_stanowiska_kosztow
 {
@@ -32,6 +34,12 @@
         private Zapotrz.Model.DataTak_Nie_P data_v_Czy_wyswietlac_okno = new Zapotrz.Model.DataTak_Nie_P();
 
         /// <summary>
+        /// Set by CloseForm and Terminate, cleared when Run starts. While it is set, RowLoadData
+        /// loads no further row, so no new child is started.
+        /// </summary>
+        private bool closeRequested = false;
+
+        /// <summary>
         /// Zmienna robocza [T|N] - Czy wyświetlać okno?.
         /// </summary>
         /// <value>Zapotrz.Model.DataTak_Nie_P</value>
@@ -76,10 +84,18 @@
         private void RowInitialize()
         {
             // The earlier child is terminated before the field is overwritten, so at most one
-            // child instance is held.
+            // child instance is held. The field is emptied at once, so that stopping below leaves
+            // no finished child behind for Run to terminate a second time.
             if (this.TaskWybor_Stanowiska_kosztow_1 != null)
             {
                 this.TaskWybor_Stanowiska_kosztow_1.Terminate();
+                this.TaskWybor_Stanowiska_kosztow_1 = null;
+            }
+
+            // A close request may arrive while the earlier child is ending; it gets no successor.
+            if (this.closeRequested)
+            {
+                return;
             }
             this.TaskWybor_Stanowiska_kosztow_1 = Zapotrz.Wybor_stanowiska_kosztow.Wybor_Stanowiska_kosztow_1.Provide(this);
             this.TaskWybor_Stanowiska_kosztow_1.Run();
@@ -88,11 +104,14 @@
         #pragma warning restore
         public virtual void Run()
         {
+            // A request left over from an earlier run, or made before this one, does not count.
+            this.closeRequested = false;
+
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 
-            // DataInitialize always returns true, so the loop ends only when RowLoadData sees
-            // condBreak.
+            // DataInitialize always returns true, so the loop ends only when
+            // StopBeforeNextChild tells RowLoadData to stop.
             for (int row = 0; this.RowLoadData(row); row++)
             {
                 this.RowInitialize();
@@ -106,6 +125,10 @@
         #pragma warning restore
         public virtual void Terminate()
         {
+            // Set before the child is ended, so the loop in Run already sees it when it gets
+            // control back. Run also calls this method after the loop, where it changes nothing.
+            this.closeRequested = true;
+
             // Shutdown ends the current child; this object holds nothing else to release.
             if (this.TaskWybor_Stanowiska_kosztow_1 != null)
             {
@@ -116,6 +139,10 @@
         #pragma warning restore
         public virtual void CloseForm()
         {
+            // Closing the child alone is not enough: with the flag still true, Run would open
+            // the next one.
+            this.closeRequested = true;
+
             if (this.TaskWybor_Stanowiska_kosztow_1 != null)
             {
                 this.TaskWybor_Stanowiska_kosztow_1.CloseForm();
@@ -131,36 +158,39 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool found;
+            bool found = false;
+
+            if (!this.StopBeforeNextChild())
+            {
+                found = this.DataInitialize(RowNumber);
+                // Set on every load, so every later call honours the flag and Esc.
+                this.executionControl.CurrentDataRow = RowNumber;
+                this.ResetDirty();
+            }
+
+            this.executionControl.DisableKeys = false;
+            return found;
+        }
+
+        /// <summary>
+        /// Decides whether the loop in Run ends here instead of starting another child.
+        /// </summary>
+        private bool StopBeforeNextChild()
+        {
+            // A close request comes from outside and holds for every pass, the first included.
+            if (this.closeRequested)
+            {
+                return true;
+            }
+
             // A false flag or an Esc press requests a stop; because || short-circuits, the
             // keyboard is polled only while the flag is true.
             bool condBreak = !this.v_Czy_wyswietlac_okno.Tak_Nie_P;
             condBreak = condBreak || KMPRuntime.Lang.Keyboard.PoolEscKey();
 
             // While CurrentDataRow is -1, condBreak is ignored, so the child still runs once with
-            // a false flag: row 0 loads and starts it, and the call for row 1 then returns false.
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (condBreak)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            found = this.DataInitialize(RowNumber);
-            // Set on every load, so every later call honours condBreak.
-            this.executionControl.CurrentDataRow = RowNumber;
-
-            if (found)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            // a false flag: row 0 loads and starts it, and the call for row 1 then stops.
+            return condBreak && this.executionControl.CurrentDataRow != -1;
         }
 
         #pragma warning restore
